Many checks in the menu tests bundle several screen states into one boolean, such as `Assert.True(a && !b)` or `Assert.False(a || b)`. When one of them fails, xUnit only reports that the expression was false. It does not say which menu, popup, button or escape flag was wrong, so whoever is debugging has to rerun the test with extra output. Each visibility, interactability and escape-state fact should be checked on its own, so a failure names the exact condition. Every current check must stay, and none may be weakened.

The menu tests check screen state mostly through `activeSelf`, `interactable` and the `G2WDR.ignoreEscape` flag. Many of those checks are folded into a single boolean. For example, after closing the GDPR popup the test asserts `m.MainMenu.activeSelf && permission.activeSelf && G2WDR.ignoreEscape` in one `Assert.True`. The dialog test asserts `d.DialogPanel.gameObject.activeSelf || G2WDR.ignoreEscape` in one `Assert.False`. The credits test ends with `m.Header.activeSelf && Scenes.MenuReached()`. The same pattern recurs in the career/garage stack check, the shop, the quick-race league buttons and race lists, the update popup, the also-play panel, and the results panel's Next button.

The trouble is what xUnit can report. `Assert.True(bool)` gets only the final value, so a failure reads as "Expected: True, Actual: False" on that line. Take the permission case. If the popup never opens, the old line fails, but so it would if the main menu were hidden or the escape flag were unset. Three different bugs give one identical message. With `Assert.False(a || b)` it is the same: if the dialog panel hides but `ignoreEscape` stays true, the failure cannot be told apart from a panel that never hid. These bundles also read poorly, because a `!` inside an `&&` has to be mentally pulled out to see that a menu is expected hidden.

The plain idiom is one assertion per fact. `Assert.True(x && !y)` becomes `Assert.True(x)` followed by `Assert.False(y)`. `Assert.False(x || y)` becomes `Assert.False(x)` and `Assert.False(y)`. The failing line then names the exact state. A reader also gets a short list of facts in the order the screen should satisfy them.

I considered the tuple style the file already uses for values, such as `Assert.Equal((GameMode.Knockout, 3, ...), (...))`. Comparing `(true, false)` against a tuple of flags would print both tuples on failure. That helps, but the reader then has to count positions to find the wrong one, and a tuple of bare booleans carries no names. Tuples suit related settings read off one object, like the game settings after a race tap. They suit less well a set of unrelated screen objects. Another option is a user-message string on each `Assert.True`, but that repeats in prose what the expression already says, and it still would not separate the parts.

Semantics must not change, and splitting keeps them because of evaluation order. In the old bundles, `&&` and `||` short-circuit left to right. In the new sequence, each assertion throws on the first false fact, so later expressions are still not evaluated once an earlier fact fails. The same expressions run in the same order. In `Assert.False(m.GDPR_Popup.activeSelf || Find("PermissionPopup").activeSelf)`, the `Find` call ran only if the GDPR popup was hidden. After splitting, `Find` runs only if the first `Assert.False` passed, which is the same condition. The same holds for `Scenes.MenuReached()` after `m.Header.activeSelf`, and for the three-way `q.BLRaces`/`q.MLRaces`/`q.PLRaces` check.

Every negated operand keeps its sense. `!m.GarageMenu.activeSelf` inside an `Assert.True` becomes `Assert.False(m.GarageMenu.activeSelf)`. Every operand of an `Assert.False(... || ...)` becomes its own `Assert.False`. No check disappears. The number of asserted facts is the same, only spread over more lines, and nothing is loosened.

Two examples show the gain. In the update-popup test, suppose "Update now" opens the store but the main menu fails to come back. Today `Assert.True(m.MainMenu.activeSelf && !m.updatePopup.activeSelf)` evaluates `false && ...` and reports only a false result. Split, `Assert.True(m.MainMenu.activeSelf)` fails on its own line, and the popup's state is not blamed. In the dialog test, suppose the OK tap hides the panel but leaves `G2WDR.ignoreEscape` true. Today `Assert.False(false || true)` fails without saying why. Split, `Assert.False(d.DialogPanel.gameObject.activeSelf)` passes and `Assert.False(G2WDR.ignoreEscape)` fails, which points straight at the escape handling.

Some places need care to match the text exactly. `Assert.True(m.Header.activeSelf && Scenes.MenuReached())` appears twice, once after leaving the options screen and once after leaving the credits. Both are bundles and both get split, so the preceding tap tells them apart. Several bundles sit within a few lines of each other: the career/garage pair, the header and shop checks, the two league checks, the three permission checks, and the two update-popup checks. I treat each such group as one region so the surrounding taps stay intact.

I leave alone the checks that already assert a single fact, such as `Assert.False(m.qrUnlockPopup.activeSelf)` and `Assert.False(d.buttonOK.gameObject.activeSelf)`. I also keep the tuple `Assert.Equal` comparisons of settings, since they already print every member on failure. Comments such as "The leagues show no lock" and "The next start shows neither" stay true, because the facts they describe are still all asserted.

There is no production behaviour to pin down here. The tests themselves are what change, and they must pass exactly where they passed before. The only difference a reader would notice is in failure output: a broken screen transition now fails on the line for the specific object, rather than on a compound expression.

The resulting tests are longer by roughly one line per extra operand. I think that cost is fair. Each new line states one observable fact about the menu, in the same `Assert.True`/`Assert.False` style and tab indentation the file uses everywhere else. No helper, import or new name is needed, because it all rests on the same xUnit calls the file already makes.

@@ -28,10 +28,12 @@
 		Scenes.Tap("Canvas/MainMenu/Career");
 		Scenes.Tap("Canvas/CareerMenu/Stages/Stage1");
 		Assert.Same(m.GarageMenu, m.CurrentMenu);
-		Assert.False(m.CarrerMenu.activeSelf || m.MainMenu.activeSelf);
+		Assert.False(m.CarrerMenu.activeSelf);
+		Assert.False(m.MainMenu.activeSelf);
 		Back();
 		Assert.Same(m.CarrerMenu, m.CurrentMenu);
-		Assert.True(m.CarrerMenu.activeSelf && !m.GarageMenu.activeSelf);
+		Assert.True(m.CarrerMenu.activeSelf);
+		Assert.False(m.GarageMenu.activeSelf);
 		Back();
 		Assert.True(Scenes.MenuReached());
 
@@ -39,13 +41,15 @@
 		Scenes.Tap("Canvas/MainMenu/Settings");
 		Assert.False(m.Header.activeSelf);
 		Scenes.Tap("Canvas/OptionsMenu/Back");
-		Assert.True(m.Header.activeSelf && Scenes.MenuReached());
+		Assert.True(m.Header.activeSelf);
+		Assert.True(Scenes.MenuReached());
 		PlayerProfile.Instance.Coins += 750;
 		EngineHost.Step();
 		Assert.Equal("750", Find("Header/Coins").GetComponent<Text>().text);
 
 		Scenes.Tap("Canvas/Header/ShopButton");
-		Assert.True(m.shopMenu.activeSelf && !m.MainMenu.activeSelf);
+		Assert.True(m.shopMenu.activeSelf);
+		Assert.False(m.MainMenu.activeSelf);
 		Scenes.Tap("Canvas/Shop/Back");
 		Assert.True(Scenes.MenuReached());
 
@@ -208,10 +212,13 @@
 		// The leagues show no lock; the beginner list opens on race 8's page after a quarter second.
 		Scenes.Tap("Canvas/MainMenu/QuickRace");
 		RALVENIXQuickRaceSelection q = m.QuickRaceMenu.GetComponent<RALVENIXQuickRaceSelection>();
-		Assert.True(q.mediumLeagueButton.interactable && q.proLeagueButton.interactable);
+		Assert.True(q.mediumLeagueButton.interactable);
+		Assert.True(q.proLeagueButton.interactable);
 		Assert.False(Find("QuickRaceMenu/LeagueSelection/ProLeague/Locked").activeSelf);
 		Scenes.Tap("Canvas/QuickRaceMenu/LeagueSelection/BeginnerLeague");
-		Assert.True(q.BLRaces.activeSelf && !q.MLRaces.activeSelf && !q.PLRaces.activeSelf);
+		Assert.True(q.BLRaces.activeSelf);
+		Assert.False(q.MLRaces.activeSelf);
+		Assert.False(q.PLRaces.activeSelf);
 		EngineHost.Run(0.3f);
 		Assert.Equal(1, Page(q.BLRaces));
 
@@ -237,13 +244,17 @@
 
 		Scenes.Tap("Canvas/GDPRPopup/Close");
 		Assert.False(m.GDPR_Popup.activeSelf);
-		Assert.True(m.MainMenu.activeSelf && permission.activeSelf && G2WDR.ignoreEscape);
+		Assert.True(m.MainMenu.activeSelf);
+		Assert.True(permission.activeSelf);
+		Assert.True(G2WDR.ignoreEscape);
 		Scenes.Tap("Canvas/PermissionPopup/OK");
-		Assert.False(permission.activeSelf || G2WDR.ignoreEscape);
+		Assert.False(permission.activeSelf);
+		Assert.False(G2WDR.ignoreEscape);
 
 		// The next start shows neither.
 		m = TestGame.Menu(true);
-		Assert.False(m.GDPR_Popup.activeSelf || Find("PermissionPopup").activeSelf);
+		Assert.False(m.GDPR_Popup.activeSelf);
+		Assert.False(Find("PermissionPopup").activeSelf);
 		Assert.True(Scenes.MenuReached());
 	}
 
@@ -254,11 +265,13 @@
 		RALVENIXHelper.LatestAppVersion = 1.3f; // the server's latest_version; this build is 1.0
 		MenuLogic m = TestGame.Menu();
 		EngineHost.Run(1f);
-		Assert.True(m.updatePopup.activeSelf && G2WDR.ignoreEscape);
+		Assert.True(m.updatePopup.activeSelf);
+		Assert.True(G2WDR.ignoreEscape);
 		Assert.False(m.MainMenu.activeSelf);
 		Scenes.Tap("Canvas/UpdatePopup/UpdateNow");
 		Assert.Contains(EngineHost.OpenedUrls, u => u.StartsWith("https://play.google.com/store/apps/details?id="));
-		Assert.True(m.MainMenu.activeSelf && !m.updatePopup.activeSelf);
+		Assert.True(m.MainMenu.activeSelf);
+		Assert.False(m.updatePopup.activeSelf);
 
 		// Each return to the main menu asks again, three times in all.
 		bool[] shown = new bool[3];
@@ -294,13 +307,15 @@
 		EngineHost.Run(0.3f);
 		m = Object.FindObjectOfType<MenuLogic>();
 		Assert.Equal(new[] { "MenuScene", "MenuScene" }, EngineHost.LoadedScenes);
-		Assert.True(m.AlsoPlay.activeSelf && !m.MainMenu.activeSelf);
+		Assert.True(m.AlsoPlay.activeSelf);
+		Assert.False(m.MainMenu.activeSelf);
 		Assert.False(MenuLogic.IS_MORE_GAMES_CLICKED);
 
 		Scenes.Tap("Canvas/AlsoPlay/AlsoPlay2");
 		Assert.Equal(new[] { "https://games.example/also-play-2" }, EngineHost.OpenedUrls);
 		Scenes.Tap("Canvas/AlsoPlay/Back");
-		Assert.True(m.MainMenu.activeSelf && !m.AlsoPlay.activeSelf);
+		Assert.True(m.MainMenu.activeSelf);
+		Assert.False(m.AlsoPlay.activeSelf);
 	}
 
 	[Fact]
@@ -332,7 +347,8 @@
 		Assert.Equal(-1200f, c.panel.rectTransform.localPosition.y, 0.1f);
 		EngineHost.SetTouches();
 		Scenes.Tap("Canvas/CreditsMenu/Back");
-		Assert.True(m.Header.activeSelf && Scenes.MenuReached());
+		Assert.True(m.Header.activeSelf);
+		Assert.True(Scenes.MenuReached());
 	}
 
 	[Fact]
@@ -350,7 +366,8 @@
 			Scenes.Tap("Canvas/RewardPanel/RewardNext");
 			EngineHost.Run(3);
 		}
-		Assert.True(game.ResultsPanel.gameObject.activeSelf && game.nextButton.interactable);
+		Assert.True(game.ResultsPanel.gameObject.activeSelf);
+		Assert.True(game.nextButton.interactable);
 		Scenes.Tap("Canvas/ResultsPanel/Results/Next");
 		Scenes.Tap("Canvas/LevelEnd/NextLevel");
 		EngineHost.Run(1f);
@@ -406,7 +423,8 @@
 		Dialog d = Dialog.Instance;
 		int oks = 0;
 		d.ShowDialog("BUY", "Not enough coins", eDialogButton.Later_BuyCoins, () => oks++);
-		Assert.True(d.DialogPanel.gameObject.activeSelf && G2WDR.ignoreEscape);
+		Assert.True(d.DialogPanel.gameObject.activeSelf);
+		Assert.True(G2WDR.ignoreEscape);
 		Assert.Equal(("NOT ENOUGH COINS", "BUY COINS", "LATER"), (d.Message.text,
 			d.buttonOK.GetComponentInChildren<Text>().text, d.buttonCancel.GetComponentInChildren<Text>().text));
 
@@ -415,7 +433,8 @@
 		Assert.Equal("BUY", d.Title.text);
 		Scenes.Tap("Canvas/Dialog/OK");
 		Assert.Equal(1, oks);
-		Assert.False(d.DialogPanel.gameObject.activeSelf || G2WDR.ignoreEscape);
+		Assert.False(d.DialogPanel.gameObject.activeSelf);
+		Assert.False(G2WDR.ignoreEscape);
 
 		// Cancel closes without the callback; OK of a dialog without one closes too.
 		d.ShowDialog("T", "m", eDialogButton.Cancel, () => oks++);
